The shape editor always opens with white in its Color field, and whoever creates the panel has no say in that. Let the creator choose the starting color, so a host with a different default shape color can show it from the start. Panels created without a choice must still start white.

The only constructor of Shape3dEditorPanel takes no arguments and goes straight into LoadPanels, which builds the Color panel with Value fixed to Colors.White. The starting color is therefore a constant buried in the layout code. A host that wants new shapes to begin in another color has to let the panel come up white and then correct it from outside, which ties that host to the panel's internal "Color" key.

I want the choice made at construction, because that is when the Color panel gets its value. A second constructor taking a Color fits, with the parameterless one delegating to it with Colors.White. A settable property would be weaker: LoadPanels runs inside the constructor, so an object initializer would set the property after the Color panel already exists, and the setter would have to find that panel and update it. I could also pass the color to LoadPanels as a parameter, but that method is protected, so I would rather leave its signature alone and keep the color in a readonly field. The order then matters: the field must be assigned before LoadPanels is called, otherwise the panel would read a default Color, which is fully transparent. That deserves a comment.

The workplane panel creates this editor with new Shape3dEditorPanel(), and that call must keep compiling and keep its result. It gives a Color value of #FFFFFFFF today and gives the same afterwards. With Colors.SteelBlue as an argument there is no matching constructor today; afterwards the Color panel starts at #FF4682B4. I pass the color through untouched, including its alpha, since a translucent starting color is a legitimate choice.

The comment saying that color starts as white becomes false for the new constructor, so it has to be reworded, while its remark about the two flags still holds. A test should pin down both cases: white when nothing is passed, and exactly the given color, alpha included, when one is.

@@ -15,8 +15,18 @@
 {
     public class Shape3dEditorPanel : EditorPanel
     {
+        // Value the Color panel is created with.
+        private readonly Color initialColor;
+
         public Shape3dEditorPanel()
+            : this(Colors.White)
         {
+        }
+
+        public Shape3dEditorPanel(Color initialColor)
+        {
+            // Must be assigned before LoadPanels, which reads it when it creates the Color panel.
+            this.initialColor = initialColor;
             LoadPanels();
         }
 
@@ -75,9 +85,9 @@
             values["BY"].SetHorizontalContentMargins(8d, 0d);
             values["BZ"].SetHorizontalContentMargins(8d, 0d);
 
-            // Color starts as white; the two flags below are added without setting an initial
-            // Value.
-            AddValuePanel(new ColorValuePanel("Color") { GroupName = "Visual", Value = Colors.White });
+            // Color starts as the color given to the constructor, white by default; the two flags
+            // below are added without setting an initial Value.
+            AddValuePanel(new ColorValuePanel("Color") { GroupName = "Visual", Value = initialColor });
 
             AddValuePanel(new BoolValuePanel("Is Visible") { GroupName = "Visual" });
             AddValuePanel(new BoolValuePanel("Is Hole") { GroupName = "Visual" });
